Links between nodes that sit less than one unit apart along the axis the line leaves on are drawn wrongly: a one-corner line puts its corner beyond the far node, and a two-corner line folds back over itself. Short links should stay between their nodes, with square corners where the nodes are offset both ways. Shape selection may therefore change for these links. Links spanning a full unit or more keep their layout.

Both builders step away from a node by a fixed amount: a length-1 axis for the one-corner shape and a half-length axis for the two-corner shape. The only adjustment for a short link is an equality test that halves the axis when its squared length is exactly that of the whole link. This catches one length per shape and nothing around it. It also compares against the full link length, when what matters is how far the link extends along the axis being stepped.

Take a link from (0,0,0) to (0.5,0,3) with the x axis. The squared lengths are 1 and 9.25, so nothing is halved and the one-corner midPos lands at (1,0,0), half a unit past the far node in x; the final stretch then slants back. The two-corner shape gets offSetPos (0.5,0,0) and midPos (0,0,3), so its middle runs backwards in x. If I scale by the extent, 0.5, the single corner becomes (0.5,0,0), a true right angle, and the two-corner points become (0.25,0,0) and (0.25,0,3).

I measure the extent as the dot product of the axis and the link vector, doubled in the two-corner case because that axis arrives at length 0.5. When the extent is below 1 I multiply the axis by it, which gives a one-corner step equal to the extent and a two-corner step of half the extent. Loosening the equality into a "less than or equal" test on link length would not do: the link above is over three units long and still overshoots. Halving would also be arbitrary, since the right step depends on the actual extent. At an extent of 1 or more the axis is untouched, so those layouts stay as they are.

A link running straight along the axis needs separate care in the one-corner shape, because the shortened corner would coincide with towardPos and leave a last segment with no direction. There I put the corner halfway. Comparing midPos with towardPos using Vector3 equality, which tolerates tiny rounding differences, is safer than matching squared lengths. A length-1 link still gets its corner at 0.5, as today, while a link to (0.6,0,0) moves from a corner at 1 to one at 0.3. For the two-corner shape, a straight link of length 0.5 still steps 0.25, so the old special case is absorbed by the scaling.

The consequence callers can notice is shape choice. NetGrid asks for lines with no preferred shape and pole checks on, and a slanted final segment probably fails those checks where a square one can pass, so some short links may now settle on one corner. Tests should pin the points above for both shapes, the straight links of 0.6 and 1, a link with negative extents, and one with an extent of exactly 1 and a sideways offset, whose corner must remain one unit out. A very small extent yields a correspondingly tiny step, which I accept because it still keeps the line between its nodes.

@@ -209,11 +209,18 @@
 
                 if (axis.SqrMagnitude() == 0)
                     return null;
-                // Halved when its squared length equals the link's: a length-1 axis on a link of
-                // length 1 becomes 0.5.
-                if (axis.SqrMagnitude() == (towardPos - fromPos).sqrMagnitude)
-                    axis *= 0.5f;
+                // The axis comes in with length 1. A link extending less than that along it gets a
+                // shorter step, so the corner never lies past towardPos: for a link of XZ (0.5,3)
+                // the x axis shrinks to 0.5 and the corner is a right angle.
+                Vector2XZ dir = towardPos - fromPos;
+                float extent = Vector2XZ.Dot(axis, dir);
+                if (extent < 1f)
+                    axis *= extent;
                 Vector3 midPos = fromPos + (Vector3)axis;
+                // A link running along the axis would end at its own corner, leaving the last
+                // segment without a direction; the corner goes halfway instead.
+                if (midPos == towardPos)
+                    midPos = fromPos + (Vector3)axis * 0.5f;
                 var line = new VisualLink(LineSegmentsAngleType.Squared,
                                    new Vector3[] {
                                         fromPos,
@@ -291,9 +298,14 @@
 
                 if (axis.SqrMagnitude() == 0)
                     return null;
-                // Same halving rule as the squared builder, applied to the already halved axis.
-                if (axis.SqrMagnitude() == (towardPos - fromPos).sqrMagnitude)
-                    axis *= 0.5f;
+                // The axis comes in with length 0.5, so its dot product with the link is doubled to
+                // get the link's extent along it. Below 1, each end steps half that extent and the
+                // two corners meet level instead of passing each other: for a link of XZ (0.5,3)
+                // the x axis shrinks to 0.25.
+                Vector2XZ dir = towardPos - fromPos;
+                float extent = Vector2XZ.Dot(axis, dir) * 2f;
+                if (extent < 1f)
+                    axis *= extent;
                 Vector3 offSetPos = fromPos + axis.xyz;
                 Vector3 midPos = towardPos - axis.xyz;
                 var line = new VisualLink(LineSegmentsAngleType.Bridged,
